When a postal code field fills in an address, the description panel warns if the target field is not text or allows multiple values. Choosing a different target in the address setting dialog updates the pane's summary but leaves those warnings as they were. A user who follows the advice and picks a suitable field still sees the complaint, and a newly chosen unsuitable target gets no warning. After the setting is accepted, the postal code warnings should match the new target at once, in their usual position, with all other panes and messages untouched.

The postal code warnings are worked out once, while UpdatePanel builds the panel. In the ShortText case with the ZipCode format, it adds the pane and then puts up to two messages into conflictList: one if the field itself has MultiValue on, and one about the address target, for either its type or its MultiValue. Those strings later become FieldMessagePane children. Nothing remembers which of those children came from the postal code check.

The target can change after that point. The pane's callback, OpenZipAddressConvertSetting, writes window.ZipCodeDetail into the field and returns GetZipCodeConvertText. The address target is read from that same detail, so this assignment is exactly what can turn a warning true or false. The callback hands back only summary text, though, and the messages beside the pane still describe the old target.

Take a field with MultiValue off whose target is a Number field. The panel shows one message asking for a text target. The user opens the setting and picks a single-value ShortText field. Under the present lines the summary changes but the message stays, telling the user to do what was just done. Under the new lines the check runs again after the assignment, finds a ShortText target with MultiValue off, and the message goes away.

The opposite direction is worse because it is silent. Starting from a good target there is no message; if the user then picks a LongText field with MultiValue on, the present code still shows none. Whether the dialog offers such a field has to be checked, but if it does, the new code adds the message about turning off multiple values on the target. If the postal code field itself has MultiValue on, its own message appears both before and after, as it should, since the dialog result written here is only the detail.

The shortest answer is to call UpdatePanel again from the callback. I prefer not to, because that clears the whole panel, including the pane whose button is being handled at that moment. The button would be thrown away together with keyboard focus, and the returned summary would probably land on a pane that is no longer on screen. Replacing only the messages that depend on the target keeps everything else in place.

To do that, the postal code check moves out of the switch into a method of its own, with the same conditions and the same texts, so that building the panel and accepting the dialog share one rule. The method drops the postal code messages it put there earlier and inserts the current ones. It remembers its own FieldMessagePane instances in a private list, because other warnings use the same control and comparing message text to tell them apart would be brittle.

Position matters as well. Today the postal code strings are the first ones added to conflictList in the ShortText case, so they sit directly behind the panes and ahead of any other warning. I keep that by inserting at an index equal to the number of FieldCustomPane children. With three panes, the first message goes to index 3 and a second to index 4, and other warnings move down behind them. While the panel is being built, the call comes just before the loop over conflictList, when all the panes already exist, so that index is simply the end of the panel.

Because the call now sits outside the switch, the method has to check for ShortText and ZipCode itself and add nothing for any other field. The remembered list is also emptied at the moment the panel is cleared; otherwise, moving to another field would leave references to messages that are already gone. The summary above UpdatePanel says that warnings are collected in a list, which stops being accurate for the postal code ones, so it needs rewording.

Refreshing belongs after the assignment and nowhere earlier. A cancelled dialog or a refused edit returns before the detail is written, so the old messages are still right in those cases. If the setter or the host happens to rebuild the panel during the assignment, running the refresh once more does no harm, since it removes what is remembered before inserting. The window class that owns the panel keeps calling UpdatePanel(viewField) exactly as it does now, and the constructor is unchanged.

A test should drive the accepted path with a stand-in for the dialog result, or exercise the refresh directly after changing the detail. It should pin a bad target becoming good, a good one becoming bad, and a postal code field with its own MultiValue on, where that message remains. One more case should hold another warning in the panel and check that it survives and stays behind the postal code messages. Finally, refreshing twice without any change must leave the same number of children, so that messages never pile up.

@@ -52,6 +52,10 @@
 		/// Receives where a schema check error lies so the host can move focus there.
 		/// </summary>
 		private readonly Action<ActiveInfo> _setActiveAction;
+		/// <summary>
+		/// Zip code warnings now in the panel, kept so they can be replaced on their own.
+		/// </summary>
+		private readonly List<FieldMessagePane> _zipCodeConflictPaneList = new List<FieldMessagePane>();
 
 		#endregion
 
@@ -86,7 +90,7 @@
 
 		/// <summary>
 		/// Rebuilds the panel for one field; panes must exist before warnings, so warnings are
-		/// collected in a list and appended after all panes.
+		/// added after all panes, those for the zip code first.
 		/// </summary>
 		public void UpdatePanel(DefViewField viewField)
 		{
@@ -95,6 +99,7 @@
 			// Clearing first means a second call for another field replaces the content instead of
 			// appending to it.
 			childrenList.Clear();
+			_zipCodeConflictPaneList.Clear();
 			var conflictList = new List<string>();
 			var helpLinkList = new List<HelpLink>();
 
@@ -110,27 +115,6 @@
 					{
 						var pane = new FieldCustomPane("郵便番号から住所を入力", () => OpenZipAddressConvertSetting(viewField)) { ContentText = viewField.GetZipCodeConvertText() };
 						childrenList.Add(pane);
-
-						if (viewField.MultiValue)
-						{
-							conflictList.Add("郵便番号から住所を入力するには「複数値」をオフにして下さい。");
-						}
-
-						// 入力先チェック
-						var addressField = GetAddressField(viewField);
-						// With no address target set, only the multi-value warning can appear; the
-						// target's type and multi-value checks run only when a target is found.
-						if (addressField != null)
-						{
-							if (addressField.DataType != DataType.ShortText && addressField.DataType != DataType.LongText)
-							{
-								conflictList.Add("郵便番号から住所を入力するには、入力先フィールドをテキスト型にして下さい。");
-							}
-							else if (addressField.MultiValue)
-							{
-								conflictList.Add("郵便番号から住所を入力するには、入力先フィールドの「複数値」をオフにして下さい。");
-							}
-						}
 					}
 
 					break;
@@ -270,6 +254,7 @@
 			}
 
 			// エラーパネールを追加
+			RefreshZipCodeConflicts(viewField);
 			foreach (var message in conflictList)
 			{
 				childrenList.Add(new FieldMessagePane(message));
@@ -293,6 +278,48 @@
 			}
 
 			return viewField.ViewBand.FindViewField(addressFieldId);
+		}
+
+		/// <summary>
+		/// Replaces only the zip code warnings, which stand right after the panes.
+		/// </summary>
+		private void RefreshZipCodeConflicts(DefViewField viewField)
+		{
+			_zipCodeConflictPaneList.ForEach(oldPane => _panel.Children.Remove(oldPane));
+			_zipCodeConflictPaneList.Clear();
+			if (viewField.DataType != DataType.ShortText || viewField.DataFormat != DataFormat.ZipCode)
+			{
+				return;
+			}
+
+			var messageList = new List<string>();
+			if (viewField.MultiValue)
+			{
+				messageList.Add("郵便番号から住所を入力するには「複数値」をオフにして下さい。");
+			}
+
+			// 入力先チェック
+			var addressField = GetAddressField(viewField);
+			// With no address target set, only the multi-value warning can appear.
+			if (addressField != null)
+			{
+				if (addressField.DataType != DataType.ShortText && addressField.DataType != DataType.LongText)
+				{
+					messageList.Add("郵便番号から住所を入力するには、入力先フィールドをテキスト型にして下さい。");
+				}
+				else if (addressField.MultiValue)
+				{
+					messageList.Add("郵便番号から住所を入力するには、入力先フィールドの「複数値」をオフにして下さい。");
+				}
+			}
+
+			var index = _panel.Children.OfType<FieldCustomPane>().Count();
+			foreach (var message in messageList)
+			{
+				var messagePane = new FieldMessagePane(message);
+				_panel.Children.Insert(index++, messagePane);
+				_zipCodeConflictPaneList.Add(messagePane);
+			}
 		}
 
 		private void AddHelpLink(List<HelpLink> helpLinkList, string label, string url)
@@ -345,6 +372,8 @@
 			}
 
 			viewField.ZipCodeDetail = window.ZipCodeDetail;
+			// The address target may have changed, and the warnings depend on it.
+			RefreshZipCodeConflicts(viewField);
 			return viewField.GetZipCodeConvertText();
 		}
 
